ReadAsStringArray always starts at column 0 and stops at the row's own highest column. Rows of one sheet therefore give arrays of different lengths, and a table that starts further right gets leading nulls. Callers should be able to ask for a chosen start column and width, with gaps left null and negative values refused. The existing parameterless call must return what it does today.

ReadAsStringArray sizes its result from the row itself: myMaxColIndex plus one when there are cells, otherwise zero. Each string then goes to the slot given by its ColIndex. That is fine for a single row, but the length depends on which cells happen to be filled. Two rows of the same table come back with different lengths as soon as one has an empty last column, and a table that does not begin at the first column carries leading nulls in every row. A caller who wants aligned rows has to copy and pad each result.

The width a table needs is not something one row can know, so it has to come from the caller. I take a start column and a column count as an overload of the same method. Padding alone would solve the differing lengths but not the leading nulls, and trimming each row to its own lowest column would be worse, because rows starting at different columns would no longer line up. An overload also leaves the parameterless form alone, which matters because the parser passes its result straight on as column names.

Take a row with "A" at column 2 and "B" at column 5. Today the only answer is six slots, with "A" at 2, "B" at 5 and null elsewhere. Asking for start 2 and width 6 gives "A", null, null, "B", null, null. Start 2 and width 3 gives "A", null, null, since column 5 falls at position 3, outside the window. The parameterless call becomes a request for start 0 and width 6, and each cell's position is then its ColIndex, so the result is the same six slots. An empty row still passes width 0 and gets an empty array, while an explicit width of 4 on it gives four nulls.

Cells outside the window are skipped without an error, because choosing a part of the row is the point of the call. Negative arguments are different: a negative start would quietly shift everything to the right, and a negative width would fail on array creation with an exception that does not say which argument was wrong. I refuse both with ArgumentOutOfRangeException naming the parameter. The position is ColIndex minus a start that is never negative, so the subtraction cannot overflow, even for a very large start; such a window simply matches nothing. I compare the position with the width instead of adding start and width, since that sum could overflow.

The summary at the top of the file says strings land at their column position, which is no longer the whole story, so it needs to mention the window too. Tests should pin down the six-slot result of the parameterless call, the two windows above, an empty row with and without an explicit width, and the refusal of a negative start and a negative width.

@@ -1,7 +1,8 @@
 /*
  * Collects the cells of one row keyed by column and tracks the lowest and highest column seen.
  * Cells are built lazily into an array sorted by row, then column, and any Add discards that
- * array. ReadAsStringArray places each cell's string at its column position.
+ * array. ReadAsStringArray places each cell's string at its column position, or at its position
+ * within a window of columns when the caller gives a first column and a column count.
  */
 using System;
 using System.Collections;
@@ -86,11 +87,26 @@
           // 1, 3 and 4 left null. The zero-length check makes an empty row return an empty array.
           int colCount = cells.Length > 0 ? myMaxColIndex + 1 : 0;
 
+          return ReadAsStringArray(0, colCount);
+        }
+
+        /// <summary>
+        /// Reads colCount columns starting at firstColIndex. The result always has colCount slots,
+        /// so rows read with the same arguments line up. Columns without a cell are left null and
+        /// cells outside the window are skipped.
+        /// </summary>
+        public string[] ReadAsStringArray(int firstColIndex, int colCount)
+        {
+          if (firstColIndex < 0) throw new ArgumentOutOfRangeException("firstColIndex");
+          if (colCount < 0) throw new ArgumentOutOfRangeException("colCount");
+
           string [] res = new string[colCount];
 
-          foreach (IExtDataCell cell in cells)
+          foreach (IExtDataCell cell in Cells)
           {
-            res[cell.ColIndex] = cell.ToString();
+            // Neither operand is negative, so the difference cannot overflow.
+            int pos = cell.ColIndex - firstColIndex;
+            if (pos >= 0 && pos < colCount) res[pos] = cell.ToString();
           }
 
           return res;
